Nothing stops a category from being defined twice. The add dialog accepts any key, including one already in the list or one that differs only in letter case or surrounding spaces. Loading saved records does not check either. The duplicates are then saved, registered once per item, and each writes its own localisation entry.

Category keys should be unique within a mod. The add dialog should refuse an empty or existing key, tell the user why, and stay open so they can fix it. Loading, saving and registration should keep only the first item for each key.

Today the panel is the only record of the mod's custom categories. `LoadNewCategory` puts one `CategoryItem` into `WrapPanel_Category` for each saved record. `AddCategory` adds one more for each OK in the dialog. `SaveNewCategories` and `RegistryAll` then walk `WrapPanel_Category.Children` and handle every child. None of these four places ever compares one item's `Category` with another's. That is the gap. The key is what the mod registers through `CATEGORY.RegistryNewCategory`, and for new items it is also the localisation key passed to `AddCategoryL10n`. A duplicate therefore leads to a second registration of the same category and a second l10n write for the same key.

Take a concrete case. The panel already holds a loaded item with key "myTools", and the user adds "MyTools" through the dialog. Today `AddCategory` adds it with `New = true` and the dialog closes. On the next save, `SaveNewCategories` returns two records, Name "myTools" and Name "MyTools". The new one also writes its l10n element, and `RegistryAll` calls the registry twice. The same happens with exactly equal keys. It also happens when the saved data already contains two records named "a". `LoadNewCategory` builds two items from them, and the duplication then survives every later save.

The main fix belongs at the moment the user commits the dialog. `AddCategoryDialog_ClickOK` currently calls `AddCategory(arg)` and then always hides the shared dialog through `AddCategoryDialog_ClickCancle(null)`. I make `AddCategory` report whether it added anything. OK then hides the dialog only on success. On refusal the dialog stays open with everything the user typed: the image, the parent category, the l10n text. Only the key has to be fixed. `AddCategory` is private, so changing its return type affects nobody outside the class. The comment about passing null to the cancel handler stays true.

The check itself is a small routine. It returns a reason string, or null when the key is fine. A key that is null or whitespace is refused as empty. A key that matches an existing item is refused as a duplicate. Two items match when their keys are equal after trimming, ignoring case. I compare case-insensitively on purpose. "myTools" and "MyTools" would probably be treated as the same category by the game, and in any case they would give two l10n keys that differ only in case. That confuses anyone editing translations later. Trimming follows the same reasoning: a trailing space in a dialog field is almost never intended.

I considered checking inside the dialog class instead. That would need the dialog to know about the panel, and the dialog is also built by `CategoryItem` with only the main window, not the manager. Keeping the rule in the manager puts it next to the collection it protects. I also expose a public way to ask whether a key is already present. `CategoryItem` opens its own `AddCategoryDialog`, probably for editing an item. It is the natural next place to reuse this rule, but I leave that class alone.

For the refusal itself, the user needs to see something. A log line alone would make OK look broken. The file already shows dialogs through `ShowMessage` with a MahApps `CustomDialog`. But that custom dialog is the one currently on screen, and nesting a second one in the same shared field would clobber it. A plain WPF `MessageBox` from `System.Windows`, which the file already imports, is the least intrusive option. I pass the hosting window from `Window.GetWindow(this)` as the owner when there is one. That keeps the box in front of the main window and falls back to the ownerless overload otherwise. Any exception while showing it goes to `TraceMessage`, matching how the cancel handler treats failures around dialogs.

Loading gets the same check. At the top of each iteration in `LoadNewCategory`, the record's Name goes through the routine. If it is refused, the reason is logged with `GLOBAL.Logger_.Warn` and the loop continues, so the first record with a key wins. For the saved list "a", "a", "b", today's code produces three items. The new code produces two, "a" and "b", plus one warning. An unnamed record is also skipped now, where it used to become an item with an empty title and key. Such a record could never have been registered meaningfully, so dropping it with a warning is the honest outcome. The existing catch block stays as it is for anything else that throws.

Saving and registration get a defensive pass too. The dialog and the loader now keep duplicates out, but an item's key might still change after it is in the panel, for example through the item's own dialog. `SaveNewCategories` keeps a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Each item's trimmed key is added to it, and an item whose key was already seen is skipped with a warning before any record is built. The `continue` sits inside the existing try, before `newCategories.Add`, so a skipped duplicate neither appears in the result nor writes its l10n entry. It keeps `New` set. Nothing of it reaches the saved data, and if the user renames it to a free key, the next save writes it normally.

`RegistryAll` uses its own set in the same way, so one key never reaches `CATEGORY.RegistryNewCategory` twice in one pass. Items with an empty key are not put through the set in either loop. I don't want two blank items to silently swallow each other there, and the loader and the dialog already keep blank keys from being created.

The comment above the loop in `SaveNewCategories` says the list follows the panel's order. That becomes incomplete, so I reword it: the order is kept, but later items that repeat a key are left out. The header comment of the file also describes what the add dialog and the loader do. I extend it with one sentence about uniqueness so it stays accurate.

The stored format of `NewCategory` does not change. Keys are still stored exactly as typed; the trimmed form is only used for comparing. Loading old data that never had duplicates or unnamed records gives the same items as before, in the same order. For the `"myTools"` plus `"MyTools"` example, the new behaviour is a warning box reading "The category "MyTools" already exists in this mod." The dialog stays open and the panel keeps one item. A fresh key such as "seeders" is added exactly as today, with `New = true`, and the dialog closes.

The needed pieces are `using System.Linq` for `OfType` and `Any` over the panel's children, and a small normalising helper shared by all the checks. That helper returns null for blank keys and the trimmed key otherwise. `HashSet` and `StringComparer` come from namespaces the file already uses.

A test should pin down several cases. `LoadNewCategory` with names "a", "A ", "b" and "" yields exactly two items, "a" and "b". Adding a key equal to an existing one, in any case, leaves the panel size unchanged and keeps the dialog shown. Adding a new key grows the panel by one and hides the dialog. `SaveNewCategories` on a panel where two items share a key returns one record and writes one l10n entry. `RegistryAll` calls the registry once for that key.

@@ -6,11 +6,14 @@
  * SearchAddStoreCategory, which copies the bundled addStoreCategory.lua script into the mod and
  * lists it in the mod description's extra source files. RegistryAll registers every panel item
  * with CATEGORY, and EditMODE switches the add panel and expander header between edit and read
- * modes.
+ * modes. Category keys are kept unique in the panel, ignoring case and surrounding spaces: the
+ * add dialog refuses a key that is empty or already present, loading skips such records, and
+ * saving and registration use only the first item with a given key.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Resources;
@@ -60,6 +63,14 @@
             {
                 try
                 {
+                    // A record without a name, or with a key that is already in the panel, would
+                    // give a second item for the same category, so it is skipped with a warning.
+                    string reason = CheckCategoryName(newCategory.Name);
+                    if (reason != null)
+                    {
+                        GLOBAL.Logger_.Warn(reason);
+                        continue;
+                    }
                     WrapPanel_Category.Children.Add(new CategoryItem(this)
                     {
                         TitleCategory = newCategory.Name,
@@ -83,12 +94,21 @@
         public List<NewCategory> SaveNewCategories()
         {
             List<NewCategory> newCategories = new List<NewCategory>();
+            HashSet<string> savedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // The returned list follows the panel's order, so items added through the dialog come
-            // after the loaded ones.
+            // after the loaded ones. A later item that repeats an earlier key is left out.
             foreach (CategoryItem item in WrapPanel_Category.Children)
             {
                 try
                 {
+                    // A repeated key is skipped before its record is built, so it is neither saved
+                    // nor writes a second l10n entry; it keeps New until it gets a free key.
+                    string key = NormalizeCategory(item.Category);
+                    if (key != null && !savedKeys.Add(key))
+                    {
+                        GLOBAL.Logger_.Warn(string.Format("Category \"{0}\" is saved only once.", key));
+                        continue;
+                    }
                     NewCategory newCategory = new NewCategory
                     {
                         Name = item.Category,
@@ -178,10 +198,19 @@
         /// </summary>
         public void RegistryAll()
         {
+            HashSet<string> registeredKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (CategoryItem item in WrapPanel_Category.Children)
             {
                 try
                 {
+                    // An item whose key was already registered in this pass is skipped, so the
+                    // same category never reaches the registry twice.
+                    string key = NormalizeCategory(item.Category);
+                    if (key != null && !registeredKeys.Add(key))
+                    {
+                        GLOBAL.Logger_.Warn(string.Format("Category \"{0}\" is registered only once.", key));
+                        continue;
+                    }
                     // Registration passes the mod data, key, parent category and image file name;
                     // one failing item is logged and the loop goes on.
                     CATEGORY.RegistryNewCategory(WINDOW_MODIFICATION.FAST_LOAD_.MOD_DATA, item.Category, item.PreviousCategory, item.ImageName);
@@ -216,7 +245,12 @@
         /// <param name="arg">Данные обработки события</param>
         private void AddCategoryDialog_ClickOK(AddCategoryDialog.ClickOKEventArgs arg)
         {
-            AddCategory(arg);
+            // A refused category keeps the dialog open, so the user can correct the key without
+            // filling in the rest again.
+            if (!AddCategory(arg))
+            {
+                return;
+            }
             // Null is passed because the cancel handler only hides the shared dialog and never
             // reads its argument.
             AddCategoryDialog_ClickCancle(null);
@@ -225,8 +259,16 @@
         /// Метод добавления новой категории
         /// </summary>
         /// <param name="arg">Данные обработки события</param>
-        private void AddCategory(AddCategoryDialog.ClickOKEventArgs arg)
-        {
+        /// <returns>true, если категория добавлена</returns>
+        private bool AddCategory(AddCategoryDialog.ClickOKEventArgs arg)
+        {
+            // An empty key or one already in the panel is refused with a message to the user.
+            string reason = CheckCategoryName(arg.AddCategoryDialog.Category);
+            if (reason != null)
+            {
+                ShowCategoryRefused(reason);
+                return false;
+            }
             // The image is set straight from the dialog, and New = true marks the item for the
             // l10n write and script copy on the next SaveNewCategories.
             WrapPanel_Category.Children.Add(new CategoryItem(this)
@@ -239,6 +281,7 @@
                 L10nCategory = arg.AddCategoryDialog.CategoryL10n,
                 New = true
             });
+            return true;
         }
         /// <summary>
         /// Удаление выбраной категории
@@ -250,6 +293,75 @@
             // both read the panel's children.
             WrapPanel_Category.Children.Remove(categoryItem_);
         }
+        /// <summary>
+        /// Приведение ключа категории к виду для сравнения
+        /// </summary>
+        /// <param name="category">Ключ категории</param>
+        /// <returns>Ключ без пробелов по краям или null, если ключ пуст</returns>
+        private static string NormalizeCategory(string category)
+        {
+            if (string.IsNullOrWhiteSpace(category))
+            {
+                return null;
+            }
+            return category.Trim();
+        }
+        /// <summary>
+        /// Проверка наличия категории с таким ключом
+        /// </summary>
+        /// <param name="category">Ключ категории</param>
+        /// <returns>true, если в панели уже есть категория с этим ключом без учёта регистра</returns>
+        public bool ContainsCategory(string category)
+        {
+            string key = NormalizeCategory(category);
+            if (key == null)
+            {
+                return false;
+            }
+            return WrapPanel_Category.Children.OfType<CategoryItem>().Any(item => string.Equals(NormalizeCategory(item.Category), key, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Проверка ключа новой категории
+        /// </summary>
+        /// <param name="category">Ключ категории</param>
+        /// <returns>Причина отказа или null, если ключ подходит</returns>
+        private string CheckCategoryName(string category)
+        {
+            string key = NormalizeCategory(category);
+            if (key == null)
+            {
+                return "The category key is empty.";
+            }
+            if (ContainsCategory(key))
+            {
+                return string.Format("The category \"{0}\" already exists in this mod.", key);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Сообщение об отказе в добавлении категории
+        /// </summary>
+        /// <param name="reason">Причина отказа</param>
+        private void ShowCategoryRefused(string reason)
+        {
+            try
+            {
+                // The box is owned by the hosting window when there is one, so it stays in front.
+                Window owner = Window.GetWindow(this);
+                if (owner != null)
+                {
+                    MessageBox.Show(owner, reason, "Add category", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                else
+                {
+                    MessageBox.Show(reason, "Add category", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceMessage(ex.Message, "ShowCategoryRefused");
+            }
+        }
         #endregion
         /// <summary>
         /// Событие обработки кнопки "Отмена" на окне добавления новой категории
